When a polygon test gives a surprising answer, nothing shows what crossed into native code. A null polygon is silently sent as a zero pointer, the native integer is reduced to true or false, and no record says which test met which error code. Make the four polygon tests diagnosable: report each null polygon by test and argument before the native call, and afterwards report the raw result and any nonzero error code. Diagnostics must stay silent until someone listens for them under the name WGPolygonUtils. Return values and exceptions stay as they are.

Every one of the four helpers has the same core: the polygon becomes a pointer, or IntPtr.Zero when it is null, the native function runs, and a positive ErrorCode turns into a CIDRSException. Along the way three facts are lost. The caller never learns that a null went across as zero, the integer in retVal survives only as a comparison with zero, and an error code that is not positive passes without a word.

The null case bothers me most. IntersectsPolygon carries a comment saying outright that the native side decides what a null means, so this layer knowingly hands over a questionable argument and keeps no note of it. If the native side answers 0 for a zero pointer, the caller gets the same false as for two polygons that simply do not touch. With two polygon arguments it also matters which of them was null, so the record has to carry the argument name and not just the test name.

I do not want to fix this by rejecting nulls. That would change what callers get today, and the conversion to IntPtr.Zero is deliberate. The same goes for the check on ErrorCode: tightening it to any nonzero value might make calls throw that now return. Diagnostics should describe the behaviour, not alter it, so the conversion, the check and the throw all stay where they are.

For the channel I choose an EventSource from the standard library. Writing to Trace would put text into the debug output of every host process, and a private TraceSource is awkward to switch on from outside on newer runtimes. An EventSource does nothing visible until a listener enables it by name, has levels built in, and can be reached both by an EventListener inside the process and by the usual tracing tools outside it. It needs only System.Diagnostics.Tracing as a new import.

There are three events. NullPolygon is a warning, because the call still goes ahead. NativeError is an error and carries both the code and the raw result. NativeResult is verbose, since it is written for every clean call and would drown the others at a lower threshold. Two small non-event methods, CheckPolygon and CheckOutcome, decide which event applies, so each helper gains only a line or two on either side of its native call. They need the NonEvent attribute, because an EventSource otherwise treats void methods on the class as events of their own.

Timing matters for the null report. It has to come before the native call, because a native function that dereferences a zero pointer can take the whole process down, and nothing written afterwards would ever appear. Written first, the warning has already reached an in-process listener when the call begins. I also place it ahead of the call expression rather than pulling GetPointer out into a local, so the pointer is still fetched right at the call and no tracing work slips in between.

The outcome has to be reported before the ErrorCode check, otherwise the failing calls, which are the interesting ones, would throw past it. CheckOutcome compares the code with zero, not with the positive bound the throw uses. For a positive code the NativeError event precedes the exception. If the native side can ever leave a negative code, the helper still returns normally as it does today, but the event now shows it. I cast ErrorCode to int at the call, since the field's exact type is declared elsewhere and an explicit cast suits any integral or enum type.

Take IsRectangle(null). Under the present lines IntPtr.Zero goes to the native function and the caller sees either a bool or a CIDRSException, with nothing pointing at the null. With a listener enabled at warning level, the new lines first write "IsRectangle: argPolygon is null and is sent as a zero pointer", and then the call proceeds exactly as before. If it comes back with, say, code 5 and result 0, a second event reads "IsRectangle: native error code 5, raw result 0" and the same exception follows.

A clean call shows the other half. Suppose the native containment test returns 2 with error code 0. Today retVal is only compared with zero, so the 2 is gone. Under the new lines a verbose listener receives "ContainsPoint: raw result 2" and the caller still gets the same answer. That difference is worth having when the question is whether an odd value comes from the native code or from the mapping on this side.

I leave the point and rectangle contents out of the events. ContainsPoint and IntersectsRectangle copy them into marshalled structs whose fields are declared elsewhere, and the caller already holds those values. What the caller cannot find out is what became of the polygon pointer and what the native side answered, so the events stick to that. In both helpers the struct is built before the null check runs, so whatever constructing it does with a bad argument still happens first.

The cost when nobody listens is small: one event source created on the first test, then a null comparison and an IsEnabled call per test, with no string formatting. The source comes into being lazily, so a listener started earlier picks it up through OnEventSourceCreated rather than finding it in place. The header comment describes what every method does, so it should mention the events and how to enable them.

Tests should use an EventListener that enables WGPolygonUtils at verbose level. I would pin that a null second polygon in IntersectsPolygon yields a NullPolygon event naming argPolygon2 and none naming argPolygon1, tolerating either a bool or a CIDRSException since the native side owns that choice. A valid triangle containing its point should yield one NativeResult for ContainsPoint with a nonzero value and still return true. The source is shared by the whole process, so such tests must not assume that events from parallel tests are absent. The existing assertions on ContainsPoint, IntersectsRectangle and IntersectsPolygon should hold with or without a listener.

@@ -5,8 +5,12 @@
  * native int result to bool, with any nonzero value meaning true. A point or rectangle argument is
  * copied into a marshalled struct sent by ref, then copied back into the caller's object after a
  * successful call.
+ *
+ * For diagnosis, null polygons, nonzero error codes and raw native results are also written to
+ * an event source. It stays silent until a listener enables it under the name WGPolygonUtils.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -31,6 +35,54 @@
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern int CPolygonUtils_IntersectsPolygon(IntPtr argPolygon1, IntPtr argPolygon2, ref idrs_exception pargException);
 
+		// Diagnostics of the native polygon tests. The events only describe a call; they never
+		// change its result or the exception it raises.
+		[EventSource(Name = "WGPolygonUtils")]
+		private sealed class PolygonTestEvents : EventSource
+		{
+			internal static readonly PolygonTestEvents Log = new PolygonTestEvents();
+
+			[Event(1, Level = EventLevel.Warning, Message = "{0}: {1} is null and is sent as a zero pointer")]
+			public void NullPolygon(string test, string argument)
+			{
+				WriteEvent(1, test, argument);
+			}
+
+			[Event(2, Level = EventLevel.Error, Message = "{0}: native error code {1}, raw result {2}")]
+			public void NativeError(string test, int errorCode, int result)
+			{
+				WriteEvent(2, test, errorCode, result);
+			}
+
+			[Event(3, Level = EventLevel.Verbose, Message = "{0}: raw result {1}")]
+			public void NativeResult(string test, int result)
+			{
+				WriteEvent(3, test, result);
+			}
+
+			// Called before the native function, so that the warning is out even if the native
+			// side does not survive the zero pointer.
+			[NonEvent]
+			internal void CheckPolygon(CPolygon polygon, string test, string argument)
+			{
+				if (polygon == null && IsEnabled())
+					NullPolygon(test, argument);
+			}
+
+			// Called before ErrorCode is checked, so that failing calls are reported too. Any
+			// nonzero code is reported, although only a positive one raises an exception.
+			[NonEvent]
+			internal void CheckOutcome(string test, int errorCode, int result)
+			{
+				if (!IsEnabled())
+					return;
+				if (errorCode != 0)
+					NativeError(test, errorCode, result);
+				else
+					NativeResult(test, result);
+			}
+		}
+
 		internal static bool ContainsPoint(CPolygon argPolygon, CIDRSPoint stPoint)
 		{
 			// The class has no constructor that would set the resolver, so each static entry point
@@ -40,7 +92,9 @@
 			// The point goes by ref, so whatever the native side leaves in it is written back into
 			// stPoint, but only when no error was raised.
 			IDRS_POINT tempPoint = new IDRS_POINT(stPoint);
+			PolygonTestEvents.Log.CheckPolygon(argPolygon, nameof(ContainsPoint), nameof(argPolygon));
 			int retVal = CPolygonUtils_ContainsPoint(argPolygon == null ? IntPtr.Zero : argPolygon.GetPointer(), ref tempPoint, ref error);
+			PolygonTestEvents.Log.CheckOutcome(nameof(ContainsPoint), (int)error.ErrorCode, retVal);
 			if (error.ErrorCode > 0)
 				throw new CIDRSException(error);
 			stPoint.Update(tempPoint);
@@ -58,7 +112,9 @@
 		{
 			WrapperGlue.SetDllImportResolver();
 			idrs_exception error = new idrs_exception();
+			PolygonTestEvents.Log.CheckPolygon(argPolygon, nameof(IsRectangle), nameof(argPolygon));
 			int retVal = CPolygonUtils_IsRectangle(argPolygon == null ? IntPtr.Zero : argPolygon.GetPointer(), ref error);
+			PolygonTestEvents.Log.CheckOutcome(nameof(IsRectangle), (int)error.ErrorCode, retVal);
 			if (error.ErrorCode > 0)
 				throw new CIDRSException(error);
 			if (retVal != 0)
@@ -78,7 +134,9 @@
 			// This is the same round trip as in ContainsPoint: argRectangle is refreshed from the
 			// struct once the call succeeds.
 			IDRS_RECT tempRectangle = new IDRS_RECT(argRectangle);
+			PolygonTestEvents.Log.CheckPolygon(argPolygon, nameof(IntersectsRectangle), nameof(argPolygon));
 			int retVal = CPolygonUtils_IntersectsRectangle(argPolygon == null ? IntPtr.Zero : argPolygon.GetPointer(), ref tempRectangle, ref error);
+			PolygonTestEvents.Log.CheckOutcome(nameof(IntersectsRectangle), (int)error.ErrorCode, retVal);
 			if (error.ErrorCode > 0)
 				throw new CIDRSException(error);
 			argRectangle.Update(tempRectangle);
@@ -98,7 +156,11 @@
 			idrs_exception error = new idrs_exception();
 			// Either polygon may be null and is then sent as IntPtr.Zero, leaving the native side
 			// to decide how that case is handled.
+			// Each null is reported under its own argument name.
+			PolygonTestEvents.Log.CheckPolygon(argPolygon1, nameof(IntersectsPolygon), nameof(argPolygon1));
+			PolygonTestEvents.Log.CheckPolygon(argPolygon2, nameof(IntersectsPolygon), nameof(argPolygon2));
 			int retVal = CPolygonUtils_IntersectsPolygon(argPolygon1 == null ? IntPtr.Zero : argPolygon1.GetPointer(), argPolygon2 == null ? IntPtr.Zero : argPolygon2.GetPointer(), ref error);
+			PolygonTestEvents.Log.CheckOutcome(nameof(IntersectsPolygon), (int)error.ErrorCode, retVal);
 			if (error.ErrorCode > 0)
 				throw new CIDRSException(error);
 			if (retVal != 0)
